Rows of the navigation tree can only be worked with the mouse. A user who tabs to a row gets no sign of where the focus is, cannot run it, fold it or open its menu, and a screen reader hears nothing useful. Make a focused row fully usable from the keyboard with the usual tree keys, show the focus, and expose name, state and default action to assistive tools. Enter on a focused row must act on the row rather than on a form's default button. Mouse behaviour, menu texts, tooltips and the events hosts receive stay as they are.

The row reacts only to the mouse today. Expanding and collapsing lives inside `ExpandirContraerNodos_MouseClick`, the subscriptions are attached to the label, panels and picture boxes, and the context menu opens at `Cursor.Position`. Each of those entry points assumes a pointer, and none of them can be reached by a key press.

This matters because a `UserControl` is a tab stop by default, and labels, panels and picture boxes do not take focus. Tabbing through the tree therefore probably lands on each row already, but the row gives no sign of it and ignores what is typed. The user is on something they can neither see nor use.

The host creates each row, subscribes to `_Click_Nodo` and reacts to the action value it receives, for example by playing a video or opening a page. That is the contract to keep. Keyboard input has to arrive at the host as exactly the same events that a click produces, so nothing on that side needs to know which device was used.

The toggle is the first thing to free from its mouse handler. I move its body into a parameterless `ExpandirContraerNodos` and leave the mouse handler as a one-line call to it. The alternative is calling the mouse handler with a made-up `MouseEventArgs`, but that hides the intent and ties the keys to a signature they have no use for. The rule that nothing toggles without a subscriber stays with the body, so it covers both routes.

For the keys I override `OnKeyDown` on the row instead of hooking the children, since the children never hold the focus. One predicate, `TeclaPropia`, decides which keys the row owns, and both `IsInputKey` and `OnKeyDown` ask it. `IsInputKey` is necessary because WinForms otherwise treats Enter and the arrows as dialog keys: Enter goes to the form's accept button and the arrows move the focus. The redirected Enter is a change a host form can notice, and it applies only while a row has the focus.

The arrows are claimed only when they have something to do. On a collapsed row with children, Right makes `TeclaPropia` return true, the row expands and the host gets `ExpandirNodo`. A second Right on the same row returns false, so the framework handles it as it does today. Left works the other way round and sends `ContraerNodo`. On a leaf neither arrow is claimed, and Up and Down are never claimed, so the default movement between controls survives. Plus and minus on the numeric pad follow the same conditions.

Enter and Space go through `ActivarNodo`, which toggles a row with children and otherwise calls `EjecutarAccion`, the same method the menu's action entry probably runs. Holding a key is the trap here, because Windows repeats the key-down message and a held Enter could open the same page several times. The flag `_lTeclaPulsada` lets the first press through and drops the rest until the key comes up. If the action opens another window, the key-up goes there instead, so losing the focus clears the flag too; without that, the next Enter after coming back would be ignored.

The comparison uses `KeyData`, which includes modifiers. Ctrl+Enter or Alt+Space are therefore not taken from the form, and Shift+F10 is matched as that exact combination. `base.OnKeyDown` runs first and a handled event is respected, so a host that attaches its own `KeyDown` handler keeps the first say.

The menu needs a different position when it is opened by key. Suppose the pointer rests at screen position 900,40 and the focused row sits at 100,500, is 38 pixels high and has its description panel starting at 50. Opening at `Cursor.Position` puts the menu at 900,40, far from the row it concerns. With `tlTeclado` true it opens at 150,538, under the row's text, subject to the usual screen limits. The right-click route keeps the cursor position because the parameter defaults to false. I also select the first item in the keyboard case, so Enter or Down works at once. Rows with children have no menu by key, and `TeclaPropia` says so.

Showing the focus is less direct than it sounds. The child panels fill the row, so anything painted on the `UserControl` itself would be covered. I draw the standard focus rectangle in the `Paint` event of `panelDescripcion`, one pixel inside its edge: for a panel of 150 by 38 that gives a rectangle at 1,1 measuring 148 by 36. I considered a background colour instead, but the background already carries other meanings in this row, and a tint would blur them. `ShowFocusCues` is respected, so people who use only the mouse usually see no change. Because a panel does not repaint fully when it is resized, a focused row invalidates it on `Resize`, otherwise old edges of the rectangle could remain.

For assistive tools the row gets an accessible name equal to its visible description, and an accessible description only when the tooltip text says something more, such as a version notice. Repeating the same sentence twice would just be noise. A small accessible object adds the focus state, expanded or collapsed for rows with children, and the default action. It reads the row's live fields instead of holding copies, and the toggle raises a state-change notification before the host is told.

The default action needs words, and they already exist. The menu entry picks "Ver vídeo", "Abrir página web" or "Navegar a pantalla" in a switch, and the arrow tooltip picks "Plegar opciones" or "Desplegar opciones". I pull each choice into a small method used by both places, so a video row's menu entry and its announced action are both "Ver vídeo" and cannot drift apart. The strings do not change.

Lifetime needs some care. Assistive tools may keep a reference to the accessible object after the row is disposed, when the node is no longer there, so that object falls back to the base answers when `_oNodo` is null and its default action does nothing. Losing the focus while the handle is being destroyed touches only the flag and the panel, never the node. The two new panel handlers are detached together with the others in `CancelarSubscripcionEventos`.

Tests should fix the event sequence. With a subscriber on a collapsed row with children, Right raises `ExpandirNodo` once, a further Right raises nothing from the row, and Left raises `ContraerNodo`. On a leaf, two key-downs of Enter without a key-up in between raise one action, and a key-up or a loss of focus allows the next. A left click must produce the same event as Enter on the same row, a right click on a leaf must still open the menu at the pointer, and the accessible state must switch between collapsed and expanded. How focus travels inside the host's own layout still has to be checked by hand.

@@ -41,10 +41,15 @@
       /// </summary>
       bool _lGrupoNodos = false;
       /// <summary>
-      /// Flipped on every click of a row with children; it drives the arrow image, the tooltip text
-      /// and the underline on the label.
+      /// Flipped each time a row with children is toggled, by mouse, key or assistive tool; it
+      /// drives the arrow image, the tooltip text and the underline on the label.
       /// </summary>
       bool _lNodosExpandidos = false;
+      /// <summary>
+      /// True from the first key-down of Enter or Space until the key is released or the focus is
+      /// lost, so that a held key activates the row only once.
+      /// </summary>
+      bool _lTeclaPulsada = false;
       bool _lSelected = false;
       bool _lVisto = false;
       ContextMenuStrip _oContextMenuStrip;
@@ -385,7 +390,7 @@
          }
       }
 
-      void PresentarOpciones()
+      void PresentarOpciones(bool tlTeclado = false)
       {
 
          // The menu is created once and reused; later calls only empty it with ClearMenu(false),
@@ -415,36 +420,43 @@
             _oContextMenuStrip.Items["novisto"].Image = Properties.Resources.eye_disabled16x16;
          }
 
-         // Cursor.Position is in screen coordinates, which matches the Show(x, y) overload used
-         // here.
-         _oContextMenuStrip.Show(Cursor.Position.X, Cursor.Position.Y);
+         if (tlTeclado)
+         {
+            // The pointer can be anywhere when the menu is opened by key, so it is placed under
+            // the text of the row, with the first item ready for Enter.
+            _oContextMenuStrip.Show(this, new Point(panelDescripcion.Left, this.Height));
+            _oContextMenuStrip.Items[0].Select();
+         }
+         else
+         {
+            // Cursor.Position is in screen coordinates, which matches the Show(x, y) overload used
+            // here.
+            _oContextMenuStrip.Show(Cursor.Position.X, Cursor.Position.Y);
+         }
+      }
+
+      /// <summary>
+      /// Text of the node's action, shared by the context menu and the accessible default action.
+      /// </summary>
+      string TextoAccion()
+      {
+         switch (_oNodo._Accion._Tipo)
+         {
+            case (int)eAccion.Video:
+               return "Ver vídeo";
+            case (int)eAccion.Web:
+               return "Abrir página web";
+            default:
+               return "Navegar a pantalla";
+         }
       }
 
       void OpcionAccion()
       {
-         string lcOpcion;
          // The menu item uses the same image as the row's action icon, custom or default.
          System.Drawing.Image loImage = ImageAccion();
-         switch (_oNodo._Accion._Tipo)
-         {
-            case (int)eAccion.Video:
-               {
-                  lcOpcion = "Ver vídeo";
-                  break;
-               }
-            case (int)eAccion.Web:
-               {
-                  lcOpcion = "Abrir página web";
-                  break;
-               }
-            default:
-               {
-                  lcOpcion = "Navegar a pantalla";
-                  break;
-               }
-         }
-
-         _oContextMenuStrip.Items.Add(lcOpcion);
+
+         _oContextMenuStrip.Items.Add(TextoAccion());
          _oContextMenuStrip.Items[0].Name = "accion";
          _oContextMenuStrip.Items["accion"].Click += new EventHandler(OpcionMenu_Accion);
          _oContextMenuStrip.Items["accion"].Image = loImage;
@@ -467,6 +479,183 @@
 
       #endregion
 
+      #endregion
+
+      #region Teclado y foco
+      /// <summary>
+      /// Tells whether the row uses the key in its current state. Keys it does not use, such as
+      /// Right on a row that is already expanded, keep their normal WinForms meaning.
+      /// </summary>
+      bool TeclaPropia(Keys teTecla)
+      {
+         switch (teTecla)
+         {
+            case Keys.Enter:
+            case Keys.Space:
+               return true;
+
+            // Only leaf rows have a context menu.
+            case Keys.Apps:
+            case Keys.Shift | Keys.F10:
+               return !NodosHijos();
+
+            case Keys.Right:
+            case Keys.Add:
+               return NodosHijos() && !_lNodosExpandidos;
+
+            case Keys.Left:
+            case Keys.Subtract:
+               return NodosHijos() && _lNodosExpandidos;
+
+            default:
+               return false;
+         }
+      }
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+         // Without this, Enter would go to the form's accept button and the arrows would move the
+         // focus before OnKeyDown could see them.
+         return TeclaPropia(keyData) || base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         if (e.Handled || !TeclaPropia(e.KeyData))
+            return;
+
+         e.SuppressKeyPress = true;
+
+         switch (e.KeyData)
+         {
+            case Keys.Enter:
+            case Keys.Space:
+               // Key-down repeats while the key is held; only the first one activates the row.
+               if (!_lTeclaPulsada)
+               {
+                  _lTeclaPulsada = true;
+                  ActivarNodo();
+               }
+               break;
+
+            case Keys.Apps:
+            case Keys.Shift | Keys.F10:
+               PresentarOpciones(true);
+               break;
+
+            // TeclaPropia accepts the remaining keys only when the toggle goes in their direction.
+            default:
+               ExpandirContraerNodos();
+               break;
+         }
+      }
+
+      protected override void OnKeyUp(KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            _lTeclaPulsada = false;
+
+         base.OnKeyUp(e);
+      }
+
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         panelDescripcion.Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         // If the action opened another window, the key-up goes there and never reaches the row.
+         _lTeclaPulsada = false;
+         base.OnLostFocus(e);
+         panelDescripcion.Invalidate();
+      }
+
+      /// <summary>
+      /// Does the same as a left click on the row.
+      /// </summary>
+      void ActivarNodo()
+      {
+         if (NodosHijos())
+            ExpandirContraerNodos();
+         else
+            EjecutarAccion();
+      }
+
+      private void PanelDescripcion_Paint(object sender, PaintEventArgs e)
+      {
+         // The child panels cover the whole row, so the focus is drawn here and not on the row.
+         if (!this.Focused || !this.ShowFocusCues)
+            return;
+
+         Rectangle loRectangulo = panelDescripcion.ClientRectangle;
+         loRectangulo.Inflate(-1, -1);
+         ControlPaint.DrawFocusRectangle(e.Graphics, loRectangulo, labelDescripcion.ForeColor, panelDescripcion.BackColor);
+      }
+
+      private void PanelDescripcion_Resize(object sender, EventArgs e)
+      {
+         // A panel repaints only the newly exposed part, which would leave old edges behind.
+         if (this.Focused)
+            panelDescripcion.Invalidate();
+      }
+      #endregion
+
+      #region Accesibilidad
+      protected override AccessibleObject CreateAccessibilityInstance()
+      {
+         return new UserNodoAccessibleObject(this);
+      }
+
+      /// <summary>
+      /// Exposes the state and the default action of the row. It can outlive the row, so it falls
+      /// back to the base answers once the node has been released.
+      /// </summary>
+      class UserNodoAccessibleObject : ControlAccessibleObject
+      {
+         readonly UserNodo _oUserNodo;
+
+         public UserNodoAccessibleObject(UserNodo toUserNodo) : base(toUserNodo)
+         {
+            _oUserNodo = toUserNodo;
+         }
+
+         public override AccessibleStates State
+         {
+            get
+            {
+               if (_oUserNodo._oNodo == null)
+                  return base.State;
+
+               AccessibleStates leEstado = base.State | AccessibleStates.Focusable;
+               if (_oUserNodo.Focused)
+                  leEstado |= AccessibleStates.Focused;
+               if (_oUserNodo.NodosHijos())
+                  leEstado |= _oUserNodo._lNodosExpandidos ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+               return leEstado;
+            }
+         }
+
+         public override string DefaultAction
+         {
+            get
+            {
+               if (_oUserNodo._oNodo == null)
+                  return base.DefaultAction;
+
+               return _oUserNodo.NodosHijos() ? _oUserNodo.TextoPlegarDesplegar() : _oUserNodo.TextoAccion();
+            }
+         }
+
+         public override void DoDefaultAction()
+         {
+            if (_oUserNodo._oNodo != null)
+               _oUserNodo.ActivarNodo();
+         }
+      }
       #endregion
 
       #region Metodos
@@ -531,6 +720,11 @@
          if (pictureBoxVersion.Image != null)
             _oTooltip.SetToolTip(pictureBoxVersion, lcTexto);
 
+         // The tooltip text is exposed only when it says more than the visible description.
+         this.AccessibleRole = AccessibleRole.OutlineItem;
+         this.AccessibleName = labelDescripcion.Text;
+         this.AccessibleDescription = lcTexto == labelDescripcion.Text ? null : lcTexto;
+
          ToolTipPlegarDesplegar();
       }
 
@@ -538,7 +732,12 @@
       {
          // The null check allows this to run before Descripcion has created the tooltip, as
          // happens when ConfigurarNodosHijos refreshes the arrow earlier in Configurar.
-         _oTooltip?.SetToolTip(pictureBoxExpandirContraerNodos, _lNodosExpandidos ? "Plegar opciones" : "Desplegar opciones");
+         _oTooltip?.SetToolTip(pictureBoxExpandirContraerNodos, TextoPlegarDesplegar());
+      }
+
+      string TextoPlegarDesplegar()
+      {
+         return _lNodosExpandidos ? "Plegar opciones" : "Desplegar opciones";
       }
 
       bool CompilacionVersion()
@@ -578,6 +777,9 @@
          ControlSubscripcionEventos(pictureBoxAccion, lNodos);
          ControlSubscripcionEventos(panelPictureBox, lNodos);
          ControlSubscripcionEventos(pictureBoxExpandirContraerNodos, lNodos);
+
+         panelDescripcion.Paint += PanelDescripcion_Paint;
+         panelDescripcion.Resize += PanelDescripcion_Resize;
       }
 
       void CancelarSubscripcionEventos()
@@ -588,6 +790,9 @@
          CancelarControlSubscripcionEventos(pictureBoxAccion);
          CancelarControlSubscripcionEventos(panelPictureBox);
          CancelarControlSubscripcionEventos(pictureBoxExpandirContraerNodos);
+
+         panelDescripcion.Paint -= PanelDescripcion_Paint;
+         panelDescripcion.Resize -= PanelDescripcion_Resize;
       }
 
       bool NodosHijos()
@@ -753,6 +958,14 @@
 
       private void ExpandirContraerNodos_MouseClick(object sender, MouseEventArgs e)
       {
+         ExpandirContraerNodos();
+      }
+
+      /// <summary>
+      /// Toggles a row with children; shared by the mouse, the keyboard and assistive tools.
+      /// </summary>
+      void ExpandirContraerNodos()
+      {
          // Without a subscriber nothing toggles, so the arrow and the subscriber never disagree
          // about the expanded state.
          if (_Click_Nodo != null)
@@ -774,6 +987,10 @@
             }
 
             RefreshImageExpandirContraerNodo();
+
+            // Tells assistive tools that the row went from collapsed to expanded or back; -1 means
+            // the row itself and not one of its children.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
 
             // lOk is passed but not read afterwards; the toggle has already happened whatever the
             // handler reports.
